In the exported worksheet, the group titles in the first header row sit over merged ranges, but only the leftmost cell of each range carries the header style. Borders defined by that style therefore stop after the first column of a group instead of running around the whole merged title, so the header can look broken. Every cell covered by a merged group title should have the header style. Titles, merged ranges and the second row must stay as they are, and columns without a group title should still have nothing in row 1.

The first header row has four group titles, and each one goes through `AddMergeCell`. That method creates one `Cell` at the reference it receives, gives it `StyleIndex = 1` and the text, appends it to the row, and then registers the range in `mergeCells`. Nothing creates cells for the other columns of the range. For the deadline group, the merge covers B1 to D1, but only B1 exists in the sheet data.

The cause is a wrong assumption about what a merge does. A `MergeCell` element only tells the spreadsheet application to show several cells as one; it does not copy the style of the top-left cell to the others. Excel takes the text and the fill from the top-left cell, but it draws the borders from the individual cells along the edge of the range. The right edge of B1:D1 belongs to D1, and the bottom edge is shared by B1, C1 and D1. When C1 and D1 are absent, they have no style to supply those edges.

How visible this is depends on what style index 1 defines in the workbook's stylesheet, which still has to be checked. It is probably a header style with borders, since every header cell uses it. If it had no borders today, the output would look the same after the change, but the header would no longer depend on that.

The remedy is to write a cell for every column of the range: the first with the title, the others empty but styled. I considered changing the stylesheet or setting a row-level style instead. A row style would also reach columns outside the groups, and a merged range still needs its own cells for its edges, so filling the range in `AddMergeCell` is the narrower and more reliable choice.

To fill the range, the method has to know where it starts and ends. Today it receives both "B1" and "B1:D1", so the start is given twice and the end is hidden inside a string. Parsing that string would work, but it is simpler to pass the first and last column as characters and build the references from them and from the row's own `RowIndex`. The method is private and its four calls stand together, so changing its parameters affects no other class. The resulting range strings are identical: 'B' and 'D' in row 1 give "B1:D1" again.

Take the deadline group as an example. Under the present code the row receives B1 with style 1 and the title, and the merge B1:D1 is registered. Under the new code the row receives B1 with the same style and title, then C1 and D1 with style 1 and no value, and the same merge is registered. For the weekends group, N1 keeps its title, and O1, P1 and Q1 are added as empty styled cells. Across the row, the four cells of today become thirteen, because the groups cover three, two, four and four columns.

Order matters here, since the cells of a row have to appear in ascending column order for the file to be well formed. The loop starts at the column after `firstColumn` and runs up to and including `lastColumn`, so each group is written from left to right. The calls already go from B through Q without overlapping, so the whole row stays sorted. I add a comment at the calls, because a later group inserted out of order would now be a more obvious way to break the file.

The empty cells get no `DataType` and no `CellValue`. An empty string value would also display as blank, but it would put text into cells that a merge is supposed to hide, and it would contradict the existing remark that only the top-left cell holds text. The titled cell can go through `AddCell`, which already builds exactly the cell that `AddMergeCell` duplicates today. As the style index is then needed both for titled and for empty cells, I give it one name, `HeaderStyleIndex`, so that the two kinds cannot drift apart.

Single-character columns limit the helper to A through Z. The header ends at Q, so this is enough, and supporting two-letter columns would add conversion code that nothing uses. Columns A, E, F and I have no group title, and I leave them without a cell in row 1. Styling them would be a separate decision about the look of the header, and it does not follow from the merge problem.

A test should generate the headers into a worksheet part and read row 1 back. It should find exactly the references B1 to D1, G1, H1 and J1 to Q1 in that order, all with style index 1, and text only in B1, G1, J1 and N1. It should also confirm that the merge references are still B1:D1, G1:H1, J1:M1 and N1:Q1. Checking that A1, E1, F1 and I1 are absent pins down that the fill stays inside the groups. Whether the borders then look right is best checked once by opening an exported file.

@@ -3,7 +3,8 @@
  * new SheetData and fills row 1 with group titles over merged ranges. It fills row 2 with column
  * titles from A to Q, then replaces the part's Worksheet and places the MergeCells element right
  * after SheetData. All text comes from the localization service passed to the constructor, and
- * every cell refers to style index 1.
+ * every cell refers to style index 1. The columns of a merged range that hold no text still get a
+ * cell, so that the style covers the whole range.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml;
@@ -14,6 +15,9 @@
 {
     internal class HeaderServices
     {
+        // Index of the header cell format in the workbook's stylesheet.
+        private const uint HeaderStyleIndex = 1;
+
         private readonly ILocalizationService _ls;
         public HeaderServices(ILocalizationService ls)
         {
@@ -38,10 +42,11 @@
             var mergeCells = new MergeCells();
             // Only the top-left cell of each range holds text. B1:D1 spans the Days, Hours and
             // Minutes columns of row 2, and G1:H1 spans From and To.
-            AddMergeCell("B1", "B1:D1", _ls["DeadlineShort"], row, mergeCells);
-            AddMergeCell("G1", "G1:H1", _ls["GenerationPeriod"], row, mergeCells);
-            AddMergeCell("J1", "J1:M1", _ls["WorkingDays"], row, mergeCells);
-            AddMergeCell("N1", "N1:Q1", _ls["Weekends"], row, mergeCells);
+            // The groups go from left to right, because the cells of a row must be in column order.
+            AddMergeCell('B', 'D', _ls["DeadlineShort"], row, mergeCells);
+            AddMergeCell('G', 'H', _ls["GenerationPeriod"], row, mergeCells);
+            AddMergeCell('J', 'M', _ls["WorkingDays"], row, mergeCells);
+            AddMergeCell('N', 'Q', _ls["Weekends"], row, mergeCells);
             sheetData.AppendChild(row);
             return mergeCells;
         }
@@ -73,17 +78,33 @@
         {
             // DataType String stores the text inline in the cell instead of in the shared string
             // table.
-            var cell1 = new Cell { StyleIndex = 1, DataType = CellValues.String,CellReference = cell};
+            var cell1 = new Cell { StyleIndex = HeaderStyleIndex, DataType = CellValues.String, CellReference = cell };
             cell1.Append(new CellValue{Text =text});
             row.AppendChild(cell1);
         }
 
-        private void AddMergeCell(string cell,string mergeRange,string text, Row row, MergeCells mergeCells)
+        private void AddEmptyCell(string cell, Row row)
         {
-            var cell1 = new Cell { StyleIndex = 1, DataType = CellValues.String, CellReference = cell };
-            cell1.Append(new CellValue { Text = text });
-            row.AppendChild(cell1);
-            mergeCells.Append(new MergeCell{Reference = mergeRange});
+            // The cell only carries the style, so it has neither a data type nor a value.
+            row.AppendChild(new Cell { StyleIndex = HeaderStyleIndex, CellReference = cell });
+        }
+
+        // The columns are single letters, so a range can lie anywhere between A and Z.
+        private void AddMergeCell(char firstColumn, char lastColumn, string text, Row row, MergeCells mergeCells)
+        {
+            uint rowNumber = row.RowIndex.Value;
+            string firstCell = $"{firstColumn}{rowNumber}";
+            string lastCell = $"{lastColumn}{rowNumber}";
+
+            AddCell(firstCell, text, row);
+            // Excel draws the borders of a merged range from the individual cells along its edge,
+            // so the remaining columns need styled cells of their own.
+            for (char column = (char)(firstColumn + 1); column <= lastColumn; column++)
+            {
+                AddEmptyCell($"{column}{rowNumber}", row);
+            }
+
+            mergeCells.Append(new MergeCell { Reference = $"{firstCell}:{lastCell}" });
         }
     }
 }
